The separators between the items of the bottom menu bar are always dark gray, so a page or theme with another palette cannot adapt them. Let users of MenuBottomView choose the colour through a bindable SeparatorColor property, usable from code, XAML and styles. A change must also reach separators already on screen. Views that set nothing keep the dark gray separators they have today.

Each separator is a BoxView built with VerticalOptions set to LayoutOptions.Center and BackgroundColor set to the constant Color.DarkGray, and is then added to itemsContainer at column num - 1. The view2 local is the only handle that this code keeps on it, and the colour is a literal, so whoever hosts the bar has no supported way to influence it. On a dark or tinted background that gray can be too strong or nearly invisible, and the only remedy today is to alter the view itself for everyone.

The option belongs on the view as a bindable property, because a plain CLR property could not be the target of a style setter, a dynamic resource or a binding. Timing matters as well. NavigatorService creates the bar with a parameterless new, so any colour assigned from there arrives after construction, and by then the separators have probably already been built. Reading SeparatorColor once while creating each BoxView would therefore miss the most natural usage. I want each separator to follow the property for as long as it lives.

Two mechanisms would do that: a property-changed callback that walks the children of itemsContainer and recolours every BoxView, or a binding from each separator to the view. The callback has to guess which children are separators and has to cope with running before the container is ready. The binding needs neither, since it is attached exactly where the separator is made. I give it an explicit source, the view itself, because the inherited BindingContext may be some page's view model that has no SeparatorColor. The target stays BackgroundColor rather than BoxView's own Color, so the separators are painted the same way as now.

With no value set, the property's default is Color.DarkGray; the binding passes that on and a separator ends up with the same BackgroundColor as under the present lines. If a host creates the bar and then sets SeparatorColor to Color.White, there is nothing to set today and the separators stay DarkGray; with the binding, the existing ones turn White at once and any built later start White. Color.Transparent makes them invisible while they keep their place in the grid. Color is a struct, so a null assignment from C# does not compile. The parameterless creation keeps working, as nothing about constructing the view changes.

A test should pin down three things: a fresh view reports DarkGray and so do its separators; assigning White after construction changes the BackgroundColor of every BoxView already in the container; and assigning an unrelated object to the view's BindingContext leaves the separator colour alone. The last one protects the explicit source, which is the part most easily lost in a later cleanup. Whether the tests can construct the view without a running application still has to be checked, since it probably needs Xamarin.Forms to be initialised first.

@@ -15,6 +15,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MenuBottomView : ContentView
 	{
+		/// <summary>
+		/// Bindable property behind SeparatorColor, so that it can be set from XAML, styles and bindings.
+		/// </summary>
+		public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+			nameof(SeparatorColor),
+			typeof(Color),
+			typeof(MenuBottomView),
+			Color.DarkGray);
+
+		/// <summary>
+		/// Color of the separators between the menu items, dark gray by default. A new value also
+		/// applies to the separators already shown.
+		/// </summary>
+		public Color SeparatorColor
+		{
+			get
+			{
+				return (Color)GetValue(SeparatorColorProperty);
+			}
+			set
+			{
+				SetValue(SeparatorColorProperty, value);
+			}
+		}
+
 		public MenuBottomViewModel ViewModel
 		{
 			get;
@@ -117,9 +142,13 @@
 							{
 								BoxView view2 = new BoxView
 								{
-									VerticalOptions = LayoutOptions.Center,
-									BackgroundColor = Color.DarkGray
+									VerticalOptions = LayoutOptions.Center
 								};
+								// Bound to this view, not to the inherited BindingContext, so that the
+								// separator follows later changes of SeparatorColor.
+								view2.SetBinding(
+									VisualElement.BackgroundColorProperty,
+									new Binding(nameof(SeparatorColor), source: this));
 								itemsContainer.Children.Add(view2, num - 1, 0);
 							}
 						}
